The runtime color sync in the label's OnPaint writes out the same compare-then-assign steps separately for the back, text, link and active link colors. State that rule once, so that one color cannot drift from the others. Painting must look and behave exactly as it does now.

Outside design mode, OnPaint handles four colors the same way: it obtains the wanted color, compares it with the base property through Equals, and assigns only on a difference. The comment above explains why the comparison matters: setting a color invalidates the control, so an unconditional assignment would keep causing repaints. That rule is repeated by hand four times, and a slip in any one copy, such as comparing one property and assigning another, would be easy to miss.

I want the comparison in one small private helper that takes the wanted color, the current color and a setter to run. Each color then becomes one call. Dropping the checks and trusting the base setters to ignore equal values would be shorter, but it would contradict the comment and rest on framework details. A property cannot be passed by ref, so a delegate is the direct way to hand over the assignment. The cost is a few small delegate allocations per paint, which I accept for a label.

The setters must keep writing through base, as the present lines do, because an unqualified name could reach a different member of this class. I also pass the wanted color first, so it is still fetched before the current value is read, and the colors are still handled in the same order. Equals stays rather than a comparison of ARGB values: Color.Red and Color.FromArgb(255, 0, 0) count as different today and must continue to do so.

Suppose the theme's link color is Color.Blue. If base.LinkColor is Color.Red, the present lines assign Color.Blue, and so does the helper. If it is already Color.Blue, neither calls the setter. A test should pin down both cases for all four properties, and check that a second paint with an unchanged theme and enabled state assigns nothing. The design-mode branch needs no change.

@@ -68,26 +68,10 @@
 				// Colors are re-read from the theme on every paint, so a theme change shows on the
 				// next repaint. Each base setter runs only when the value differs, because setting
 				// a color invalidates the control and would otherwise keep causing repaints.
-				Color winColor = _manager.Settings.Theme.Colors[ColorKeys.LinkLabelBack];
-				if (!base.BackColor.Equals(winColor))
-				{
-					base.BackColor = winColor;
-				}
-				Color foreColor = PaintHelper.GetTextColor(this._isDesignMode, this.Enabled);
-				if (!base.ForeColor.Equals(foreColor))
-				{
-					base.ForeColor = foreColor;
-				}
-				Color linkColorTest = _manager.Settings.Theme.Colors[ColorKeys.LinkLabelLink];
-				if (!base.LinkColor.Equals(linkColorTest))
-				{
-					base.LinkColor = linkColorTest;
-				}
-				Color linkActiveColor = _manager.Settings.Theme.Colors[ColorKeys.LinkLabelActiveLink];
-				if (!base.ActiveLinkColor.Equals(linkActiveColor))
-				{
-					base.ActiveLinkColor = linkActiveColor;
-				}
+				SetIfChanged(_manager.Settings.Theme.Colors[ColorKeys.LinkLabelBack], base.BackColor, c => base.BackColor = c);
+				SetIfChanged(PaintHelper.GetTextColor(this._isDesignMode, this.Enabled), base.ForeColor, c => base.ForeColor = c);
+				SetIfChanged(_manager.Settings.Theme.Colors[ColorKeys.LinkLabelLink], base.LinkColor, c => base.LinkColor = c);
+				SetIfChanged(_manager.Settings.Theme.Colors[ColorKeys.LinkLabelActiveLink], base.ActiveLinkColor, c => base.ActiveLinkColor = c);
 			}
 			else
 			{
@@ -107,6 +91,11 @@
 
 			TextFormatFlags flags = PaintHelper.GetTextFormatFlags(this.TextAlign, this.ShowKeyboardCues, this.RightToLeft);
 			TextRenderer.DrawText(e.Graphics, this.Text, this.Font, this.ClientRectangle, base.ForeColor, flags);
+		}
+
+		private static void SetIfChanged(Color wanted, Color current, Action<Color> setter)
+		{
+			if (!current.Equals(wanted)) setter(wanted);
 		}
 
 		protected override void Dispose(bool disposing)
